The device and channel state texts are read on every tree-node and channel status refresh, and each tooltip build joins the device label with the " status" suffix. Because every text is a property, each read is a property call and that join builds a new string at run time every time a tooltip is built. The texts on these frequently refreshed paths should cost no call or allocation: the state texts should be plain values, and the device status caption should exist as one finished text. All names, texts and results seen by callers must stay exactly as they are today.

Every text in this part of the partial Resource class is a static get-only auto-property with an initializer. A read means calling a getter that loads a static backing field. The first read of any of them also has to go through the class's type initialization. Of the state texts (beep, chlPrt, finish, free, offline, onlinee, protect, reservePauseOverTime, running, stop), beep, finish, free, offline, protect and reservePauseOverTime are the ones assigned to strStatus each time a tree node or channel refreshes its state, while chlPrt and onlinee are tooltip values. The tooltip code also builds its caption as Resource.device + Resource.status. Both operands are properties, so the compiler can only emit a run-time String.Concat, and a fresh "Device status" string is allocated on every tooltip build.

The fix that follows from the code itself is to make exactly these texts const strings. A const string is a literal, so a reader emits a plain ldstr with no getter and no static-field access. Two const strings joined with + form a constant expression, which the C# compiler folds into a single literal. With device and status as constants, the caller line that concatenates them turns into the literal "Device status" without any change to the caller's source. I considered adding a combined property for the caption, but that would only help if callers switched to it, and the task is to leave them alone. Expression-bodied getters returning literals would remove the backing fields, but they keep the call and still cannot be folded.

I leave the rest as properties on purpose. Labels such as IPAddress, ServerVersion or the server warnings are read at most once per tooltip or message box, not on every refresh. StandardFrame is compared with Equals and probably feeds MsgTexts.FrameType, so making it a constant would save nothing that matters. Converting only the hot texts keeps the change small and easy to review.

Compatibility: a read written as Common.Resource.Resource.free compiles the same whether free is a property or a const field, so every use in the models keeps compiling and gets the same text. The values do not change. String literals are interned, so repeated reads still return one shared instance, and the promise that every read returns the same string still holds. The names stay as they are. Two points still need checking. First, a WPF binding that uses a Path to one of these members would stop working, because bindings need properties; {x:Static} works with const fields. This class is probably only read from code, but a search of the XAML for these twelve names is worth doing. Second, constants are baked into their callers at compile time. If Common ships as a separate assembly, a later rewording of a state text only reaches other assemblies once they are rebuilt. The file header has to say this, because it currently describes every text as a read-only property set by its initializer, which would no longer be true.

The comment on status explains its leading space. It stays true, and I add that joining it to another constant now happens at compile time, so nobody turns it back into a property without seeing what that costs.

Example: the caption Resource.device + Resource.status today runs "Device" + " status" at run time on every tooltip build and returns a new "Device status" object each time. After the change it is the constant "Device status", loaded straight from the metadata with no allocation. The assignment strStatus = Resource.offline today calls the offline getter and returns "Offline". Afterwards it is a direct load of the interned "Offline". In both cases the text the user sees is identical.

A test should pin the values: device + status equals "Device status", and free, finish, protect, offline, running, stop, beep, reservePauseOverTime, chlPrt and onlinee keep their current texts, so the switch of member kind cannot slip a wording change in. A reflection check that these members are literal fields would guard the folding against someone turning them back into properties.

@@ -1,9 +1,12 @@
 /*
- * Holds the general English interface texts as static read-only properties of the partial Resource
- * class. They cover device and channel states, server resource warnings, input validation messages
- * and version labels. Each value is set once by its initializer, so every read returns the same
- * string. Callers reach the texts through the property names, so the texts can change freely while
- * the names must stay as they are.
+ * Holds the general English interface texts of the partial Resource class. They cover device and
+ * channel states, server resource warnings, input validation messages and version labels. Most are
+ * static read-only properties, each set once by its initializer, so every read returns the same
+ * string. The device and channel state texts and the " status" suffix are constants instead: they
+ * are read on every state refresh and tooltip build, so as constants they need no property call, and
+ * a sum such as device + status is joined by the compiler into one literal. Callers reach the texts
+ * by name, so the texts can change freely while the names must stay as they are; a changed constant
+ * only reaches other assemblies once they are rebuilt.
  */
 namespace Common.Resource
 {
@@ -13,30 +16,30 @@
     public static partial class Resource
     {
         public static string ask { get; } = "Question";
-        public static string beep { get; } = "Beep";
-        public static string chlPrt { get; } = "Channel protection";
+        public const string beep = "Beep";
+        public const string chlPrt = "Channel protection";
         public static string CpuRate { get; } = "CPU usage";
         public static string currDataRoot { get; } = "Data root";
-        public static string device { get; } = "Device";
+        public const string device = "Device";
         public static string devID { get; } = "Device ID";
         public static string devType { get; } = "Device type";
         public static string DiskInfo { get; } = "Disk";
         public static string diskFree { get; } = "Free";
         public static string diskTotal { get; } = "Total";
-        public static string finish { get; } = "Finished";
-        public static string free { get; } = "Idle";
+        public const string finish = "Finished";
+        public const string free = "Idle";
         public static string IPAddress { get; } = "IP address";
         public static string MemoryInfo { get; } = "Memory";
-        public static string offline { get; } = "Offline";
-        public static string onlinee { get; } = "Online";
+        public const string offline = "Offline";
+        public const string onlinee = "Online";
         public static string OnlineStatus { get; } = "Online status";
         /// <summary>
         /// A fixed message with no format placeholders, so it is shown as is.
         /// </summary>
         public static string OnlyInputHexStr { get; } = "Only hexadecimal digits can be entered.";
-        public static string protect { get; } = "Protected";
-        public static string reservePauseOverTime { get; } = "Reserved pause timed out";
-        public static string running { get; } = "Running";
+        public const string protect = "Protected";
+        public const string reservePauseOverTime = "Reserved pause timed out";
+        public const string running = "Running";
         public static string ServerVersion { get; } = "Server version";
         /// <summary>
         /// This is index 0 of MsgTexts.FrameType. It sits in this part of the class, while the
@@ -45,10 +48,11 @@
         public static string StandardFrame { get; } = "Standard frame";
         /// <summary>
         /// Starts with a space, so when it is appended after another text the two read as separate
-        /// words.
+        /// words. As a constant, appending it to another constant such as device happens at compile
+        /// time and allocates nothing.
         /// </summary>
-        public static string status { get; } = " status";
-        public static string stop { get; } = "Stopped";
+        public const string status = " status";
+        public const string stop = "Stopped";
         public static string svrDiskWarn { get; } = "The server disk is nearly full.";
         public static string svrMemoryWarn { get; } = "The server is short of memory.";
         public static string svrMysqlWarn { get; } = "The server database reports a fault.";
